After a save on a generic settings page, the user sees only that the settings were saved. The same save can also give the running session a new automatic logout time, turn that logout on or off, change the database timeout, or ask for the baby list to be reloaded, and none of this is mentioned. The confirmation should also say which of these happened, with old and new values for changed times, so that users know what now applies to them. When the save changes none of these, the message should read exactly as it does today.

A successful save on this page does more than store values. It assigns a fresh value to Session.WinPL_Timeout, calls Start_Inactivity_Timer with a flag that depends on whether that value is above zero, assigns a fresh Session.DatabaseTimeout, and on the "Milestones" page it may raise bReloadBabyList. Then it shows "Settings were saved successfully." and returns true. All of those effects reach the person at the keyboard, and the box mentions none of them.

The heading above the first assignment says "Check for changes to Auto-Logout_Time", and the one for the database timeout is worded the same way. Neither block checks anything: each overwrites the session value without looking at what was there. The old value is gone as soon as the new one lands, so by the time the message box opens there is nothing left to compare. That is the cause of the silence, and it is why the fix has to begin ahead of the assignments and not at the message box.

This matters because the value that lands in the session is not necessarily the one somebody typed. RequestSettingValue is asked with the site, the facility and the user, so it probably resolves the setting through several levels. An administrator who edits a facility-wide logout time may have a personal value that wins, and then nothing changes for that session. The reverse can happen too, when somebody else has altered a setting in the meantime and this save is what brings it in. Only a comparison of session values tells the user what really applies.

So I take both old values right after return_null2 is declared, which is ahead of either assignment. I pass them through Convert.ToInt32. The code assigns the result of Convert.ToInt16 to both properties, so the numbers fit easily, and the conversion spares me from relying on the exact declared type of either property. Reading them has no effect on what follows, and the timer call keeps its arguments and its place.

Once both assignments are done, and before the "Milestones" test, I collect the sentences in a list. Each comparison lives in a small static method that takes two integers and returns either a sentence or an empty string. AddSessionEffect drops the empty ones, so Save does not need an if for every setting. The order follows the order in which the save applies things: logout, database timeout, baby list.

The logout time needs more care than a plain inequality. The code treats zero or less as timer off, so 0 and -1 mean the same thing to the user. DescribeLogoutTimeChange therefore works out whether logout was on before and is on now. Off to off gives nothing even if the numbers differ, off to on says it is now on and gives the time, on to off says it is off and gives the former time, and on to on reports only when the two times differ.

The database timeout gets no such treatment. Nothing in these lines gives zero a special meaning there, and I do not want the message to claim one. DescribeDatabaseTimeoutChange compares the two numbers and states both when they are unequal. I also leave units out of every sentence, because the lines show bare numbers and do not say whether they are minutes or seconds; a wrong unit would be worse than none.

Take a session running with a logout time of 15 and a database timeout of 30, and a save that makes the logout time 30. Under the present lines WinPL_Timeout becomes 30, the timer is started, and the box says only "Settings were saved successfully." Under the new lines the session ends up in the same state, but the box has that sentence, a blank line, and then "The automatic logout time is now 30 (it was 15)." The database timeout is still 30, so it contributes nothing.

Now take a logout time that goes from 20 to 0. Today the timer call receives false, and the user reads the same plain confirmation as ever, although an unattended screen will no longer log out. With the change the box adds "Automatic logout is now off (the time was 20)." If the time goes from 0 to -1 instead, the timer was off and stays off, and the box shows the plain text alone.

For milestones I add the sentence beside the line that sets bReloadBabyList, inside the same condition. That way it appears exactly when the reload is requested: the page must be the "Milestones" one and the baby list must be in milestone mode. It is worded as something that will happen, since the flag only asks for the reload. It does not depend on whether a milestone value was edited, because the flag itself does not either, and the message should describe what the program is about to do.

I considered one separate message box per effect, placed next to each assignment. It would need less plumbing, but a save that touches both timeouts would make the user dismiss three boxes in a row. I also considered listing every edited setting by name. That would need knowledge of the individual rows, which is the list control's business, and it would still not say what applies to this session. One box that covers the session effects is the smaller and more useful answer.

When nothing has changed for the session, BuildSavedMessage returns the bare sentence, character for character the one shown now, and the caption of the box stays as it is. Save still returns true after the message. The settings form asks the page to validate itself and acts on the boolean answer, and nothing here alters the meaning of that answer. I also give Save a summary, since taking values over into the session and reporting on them is now a deliberate part of its job.

The helpers are internal and static so that they can be tested without a form, a session or a database, provided the test project has access to internals, which still has to be checked. Tests should pin the logout cases: 15 to 15 is empty, 15 to 30 names both, 0 to 20 says on, 20 to 0 says off, and 0 to -1 is empty. For the database timeout, 30 to 30 is empty and 30 to 60 names both numbers.

BuildSavedMessage deserves two tests of its own. An empty list must yield exactly "Settings were saved successfully." with no trailing line break, which protects the common case. A list of two sentences must yield the confirmation, one blank line, and the sentences on lines of their own in the order given. The one import this needs is System.Collections.Generic for the list, and I turn the list into an array before string.Join so that the call also works on older framework versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Save the settings on this page, take the new timeouts over into the running session and
+        /// tell the user what has changed for that session
+        /// </summary>
+        /// <returns>true after a successful save, false when a validation stops it</returns>
         internal bool Save()
         {
             bool return_null = false;
@@ -142,6 +148,10 @@
             // Check for changes to Auto-Logout_Time
             //             
             bool return_null2 = false;
+            // Keep the values the session has been running with, so that the closing message can
+            // tell the user what the save has changed.
+            int previousLogoutTime = Convert.ToInt32(Forms.MainForm.Session.WinPL_Timeout);
+            int previousDatabaseTimeout = Convert.ToInt32(Forms.MainForm.Session.DatabaseTimeout);
             Forms.MainForm.Session.WinPL_Timeout = Convert.ToInt16(Forms.MainForm.Session.Facility.Settings.RequestSettingValue("Auto_Logout_Time", Forms.MainForm.Session.Site.Id, Forms.MainForm.Session.Facility.Id, Guid.Empty, Forms.MainForm.Session.User.Id, ref return_null2));
             // A timeout of zero or less turns the inactivity timer off.
             Forms.MainForm.htNav.Start_Inactivity_Timer(Forms.MainForm.Session.WinPL_Timeout > 0, "");
@@ -151,6 +161,13 @@
             //             
             Forms.MainForm.Session.DatabaseTimeout = Convert.ToInt16(Forms.MainForm.Session.Facility.Settings.RequestSettingValue("DB_Timeout", Forms.MainForm.Session.Site.Id, Forms.MainForm.Session.Facility.Id, Guid.Empty, Forms.MainForm.Session.User.Id, ref return_null2));
          
+            //
+            // Collect the effects on the running session for the closing message
+            //
+            List<string> sessionEffects = new List<string>();
+            AddSessionEffect(sessionEffects, DescribeLogoutTimeChange(previousLogoutTime, Convert.ToInt32(Forms.MainForm.Session.WinPL_Timeout)));
+            AddSessionEffect(sessionEffects, DescribeDatabaseTimeoutChange(previousDatabaseTimeout, Convert.ToInt32(Forms.MainForm.Session.DatabaseTimeout)));
+
             if (strListName == "Milestones")
             {
                 if (Forms.MainForm.Session.BabyList.MilestoneMode)
@@ -158,12 +175,84 @@
                     // Only set when the list is in milestone mode; the flag asks for a reload of
                     // the baby list.
                     Forms.MainForm.Session.BabyList.bReloadBabyList = true;
-                }
-            }
-            System.Windows.Forms.MessageBox.Show("Settings were saved successfully.", "HI*TRACK");
+                    AddSessionEffect(sessionEffects, "The baby list will be reloaded.");
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(BuildSavedMessage(sessionEffects), "HI*TRACK");
             return true; //if changes were saved, return true
             
         }
+
+        #region Saved Message
+
+        /// <summary>
+        /// Describe what a save did to the automatic logout of the running session
+        /// </summary>
+        /// <param name="previousTime">logout time before the save</param>
+        /// <param name="currentTime">logout time after the save</param>
+        /// <returns>a sentence for the user, or an empty string if nothing changed</returns>
+        internal static string DescribeLogoutTimeChange(int previousTime, int currentTime)
+        {
+            // Zero or less means that the inactivity timer is off, so a move between two such
+            // values is no change for the user.
+            bool wasOn = previousTime > 0;
+            bool isOn = currentTime > 0;
+
+            if (wasOn && !isOn)
+            {
+                return "Automatic logout is now off (the time was " + previousTime + ").";
+            }
+            if (!wasOn && isOn)
+            {
+                return "Automatic logout is now on, with a time of " + currentTime + ".";
+            }
+            if (isOn && previousTime != currentTime)
+            {
+                return "The automatic logout time is now " + currentTime + " (it was " + previousTime + ").";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describe what a save did to the database timeout of the running session
+        /// </summary>
+        /// <param name="previousTimeout">database timeout before the save</param>
+        /// <param name="currentTimeout">database timeout after the save</param>
+        /// <returns>a sentence for the user, or an empty string if nothing changed</returns>
+        internal static string DescribeDatabaseTimeoutChange(int previousTimeout, int currentTimeout)
+        {
+            if (previousTimeout == currentTimeout)
+            {
+                return string.Empty;
+            }
+            return "The database timeout is now " + currentTimeout + " (it was " + previousTimeout + ").";
+        }
+
+        /// <summary>
+        /// Build the text shown after a successful save
+        /// </summary>
+        /// <param name="sessionEffects">sentences on what changed for the session, may be empty</param>
+        /// <returns>the confirmation, followed by one line per effect</returns>
+        internal static string BuildSavedMessage(List<string> sessionEffects)
+        {
+            string message = "Settings were saved successfully.";
+            if (sessionEffects.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, sessionEffects.ToArray());
+        }
+
+        private static void AddSessionEffect(List<string> sessionEffects, string description)
+        {
+            // An empty description stands for "no change" and gets no line in the message.
+            if (description.Length > 0)
+            {
+                sessionEffects.Add(description);
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
